Denials from the security context are vague, and sometimes wrong. A signed-in user whose token names a user that no longer exists, or a token without a numeric id, is told "You must be logged in." A permission denial names only the first missing permission and never says which account was judged, even though checks made before authorization judge the user's first account. An anonymous caller opening an account is told it was not found. Blank permission, right or account names pass through unreported. Messages should state the real cause so that users and maintainers can act on them.

The security context resolves the user lazily in Load and starts the user in the membership with the lowest AccountId. Every denial it produces comes from a few fixed strings. RequirePermission throws UnauthorizedAccessException with "You must be logged in." whenever User is null. When User is set, it throws AccessDeniedException naming the first permission that HasPermission rejects. RequireAccessRight throws "Access denied: the \"{right}\" right is required." when the caller's role is listed without the right. The two Authorize methods in AuthorizationService throw ResourceNotFoundException when no matching membership turns up.

The weakest of these is the login message. Load has three ways to end up with no user. The request can be unauthenticated. The identity name can lack a numeric first part. Or db.Users.Find can return null for an id that parsed cleanly. The last two happen to people who really are signed in. Their cookie is stale or malformed. Telling them "You must be logged in." is misleading, because they believe they are. The cause is that Load returns early in one combined condition and keeps no record of why it gave up. I want Load to remember a reason in a new private field for the authenticated-but-unresolved cases, and RequirePermission to throw that reason in place of the generic text. A plain unauthenticated request keeps the old message, because the field stays null and the message falls back with ??.

To do that I split the single if in Load. The IsAuthenticated test stays as its own early return and sets no reason. The TryParse test becomes a block that records one of two reasons: one when Name is null, and one when the first part is not numeric. I deliberately do not echo the name itself into the message. The method part of the token is not something the user needs to read back. After Find, a null user records "Your sign-in refers to user {userId}, which no longer exists; please sign in again." and returns. The membership line can then drop its ?. on user, because user is known to be non-null there. The behaviour does not change: user and membership still end up null in every failing case, so HasPermission, Account and RequireAccessRight see exactly what they saw before.

The second problem is the permission message. The file's own header warns that a check made before an Authorize call judges the user's first account. Yet the denial never says which account was judged. A user who is an editor in "acme" but only a reader in an older account, hitting a page that checks before authorizing, gets a bare denial with no hint that the wrong account was used. Reporting only the first missing permission also hides the full list of what the role lacks. I want the message to name the current account through Account?.Name and to list every missing permission in argument order, with duplicates collapsed by Distinct. The ?. covers a membership whose Account navigation is not loaded. In that case the name prints as empty quotes instead of throwing a second exception.

There is one more case in RequirePermission. The user is found but has no membership at all, so Load's OrderBy(...).FirstOrDefault() returned null. Today that user is told the first permission is required, as if some role merely lacked it. The truth is that they belong to no account. When Membership is null and something is missing, the message will say exactly that. When no permissions are requested, nothing is missing, so the method still returns after the login check. That keeps the documented "only the login is required" behaviour.

Take an example. Identity name "12;cookie" where user 12 has been deleted, calling RequirePermission("edit"). Today this throws UnauthorizedAccessException "You must be logged in.". Afterwards it throws the same type with "Your sign-in refers to user 12, which no longer exists; please sign in again.". Now take a second example. The user's only membership is in "acme", and the role lacks both "edit" and "delete". RequirePermission("edit", "delete") today gives "Access denied: the \"edit\" permission is required.". Afterwards it gives "Access denied in account \"acme\": the \"edit\", \"delete\" permissions are required.". With a single missing permission the wording stays singular: "the \"edit\" permission is required".

Blank names are a quieter problem. A null or empty entry in permissions reaches Role.Permissions.Contains. That is almost certainly false, so the caller's typo turns into a user-facing "the \"\" permission is required". RequireAccessRight has the same issue with an empty right. Both are programming errors, not denials, so they should raise ArgumentException naming the parameter. A null permissions array already fails inside FirstOrDefault with an ArgumentNullException about "source". I check it explicitly so the parameter name is right. These argument checks come first, before the login test. That means a malformed call from an anonymous request now reports the argument error rather than the login error. Since such a call is a bug either way, that ordering is the more useful one.

For RequireAccessRight I only touch the final throw and the argument check. The null-membership early return of false still comes before any role lookup, and a null accessRights list still yields true. So public views behave as before. The denial now names the account and the role id that was found listed without the right. The Role type is not defined here, and I do not know that it carries a name, so I use Membership.RoleId, which the lookup already reads. The method's doc comment gains a sentence about the ArgumentException.

In AuthorizationService, an anonymous caller currently falls into the same ResourceNotFoundException as a signed-in user asking for a foreign account. That is because User?.Accounts yields null. The "not found or access denied" wording deliberately hides whether an account exists, and I keep it for signed-in users. For anonymous callers, though, nothing is being hidden. Every name gives the same result, so the honest answer is the one RequirePermission already uses: an UnauthorizedAccessException that says to log in. This changes the exception type anonymous callers receive. Probably the web layer maps these types to different responses, so it has to be checked whether a caller depends on getting "not found" for anonymous account URLs. I believe a login prompt is what is wanted there. AuthorizeSystemAccount gets the same split.

AuthorizeAccount also gains an ArgumentException for a null or blank accountName. Today a null name matches no account and is reported as the account "" not being found, which points at the user instead of at the route or the caller.

I considered giving AuthorizationService access to the recorded anonymous reason. However, it holds an ISecurityContext, and that interface lives elsewhere. Adding a member there, or casting to the concrete class, widens the change beyond this file's job. The generic login message in the Authorize methods is acceptable, because the stale-token reason will surface on the next RequirePermission anyway.

Comments need care. The header gains a sentence saying that denials name the account that was judged. The comment in Load about a non-numeric part leaving the request anonymous stays true, and it now also mentions the recorded reason. The comment on RequirePermission changes from "first missing permission" to "every missing permission". The AuthorizeAccount comment about foreign accounts looking the same as missing ones remains accurate.

Tests should pin down several things. A deleted user id yields the "no longer exists" message with the id in it. A non-numeric name and a null name each yield their own reason. An unauthenticated request still gets exactly "You must be logged in.". A user with no memberships gets the "not a member of any account" text. Two missing permissions are listed in argument order under the current account's name. RequirePermission() with no arguments passes for any signed-in user. Empty permission, right and account names raise ArgumentException. An anonymous AuthorizeAccount raises UnauthorizedAccessException, while a signed-in user naming a foreign account still gets ResourceNotFoundException with the unchanged text.

@@ -4,7 +4,8 @@
  * with the user's membership that has the lowest AccountId. AuthorizationService then swaps in the
  * membership of a named account, or of account 1, and throws when the user is not a member of it.
  * Permission and access-right checks read the role of whichever membership is current. Any check
- * made before an Authorize call therefore judges the user's first account.
+ * made before an Authorize call therefore judges the user's first account, so their denial
+ * messages name the account that was judged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private bool loaded;
         private User user;
         private AccountUser membership;
+        /// <summary>
+        /// Why Load found no user although the request carried a signed-in identity, or null when
+        /// the request simply is not signed in. RequirePermission reports it instead of the plain
+        /// login message.
+        /// </summary>
+        private string anonymousReason;
 
         public SecurityContext(IHttpContextAccessor httpContextAccessor, LandedexDbContext db)
         {
@@ -67,23 +74,39 @@
 
         public void RequirePermission(params string[] permissions)
         {
+            if (permissions == null)
+                throw new ArgumentNullException(nameof(permissions));
+            if (permissions.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Permission names must not be null or empty.", nameof(permissions));
+
             if (User == null)
-                throw new UnauthorizedAccessException("You must be logged in.");
-
-            // Reports the first missing permission in argument order. With no permissions given,
+                throw new UnauthorizedAccessException(anonymousReason ?? "You must be logged in.");
+
+            // Reports every missing permission in argument order. With no permissions given,
             // only the login is required.
-            var missing = permissions.FirstOrDefault(p => !HasPermission(p));
-            if (missing != null)
-                throw new AccessDeniedException($"Access denied: the \"{missing}\" permission is required.");
+            var missing = permissions.Where(p => !HasPermission(p)).Distinct().ToList();
+            if (missing.Count == 0)
+                return;
+
+            if (Membership == null)
+                throw new AccessDeniedException("Access denied: you are not a member of any account, so you hold no permissions.");
+
+            var names = string.Join(", ", missing.Select(p => $"\"{p}\""));
+            var noun = missing.Count == 1 ? "permission is" : "permissions are";
+            throw new AccessDeniedException($"Access denied in account \"{Account?.Name}\": the {names} {noun} required.");
         }
 
         /// <summary>
         /// Returns whether role permissions must still decide: false without a membership (a
         /// public view) or when the caller's role is listed with the right; true when the role is
-        /// not listed. A role listed without the right is denied.
+        /// not listed. A role listed without the right is denied. An empty right is a caller error
+        /// and raises ArgumentException.
         /// </summary>
         public bool RequireAccessRight(IList<RoleAccessRights> accessRights, string right)
         {
+            if (string.IsNullOrWhiteSpace(right))
+                throw new ArgumentException("The access right must not be null or empty.", nameof(right));
+
             if (Membership == null)
                 return false;
 
@@ -96,7 +119,8 @@
             if (entry.Rights.Contains(right))
                 return false;
 
-            throw new AccessDeniedException($"Access denied: the \"{right}\" right is required.");
+            throw new AccessDeniedException(
+                $"Access denied in account \"{Account?.Name}\": the \"{right}\" right is required, and role {Membership.RoleId} is listed without it.");
         }
 
         private void Load()
@@ -106,15 +130,29 @@
 
             loaded = true;
             var identity = httpContextAccessor.HttpContext?.User?.Identity;
+            if (identity?.IsAuthenticated != true)
+                return;
+
             // A name such as "12;cookie" gives user id 12. A non-numeric first part or a null name
-            // leaves the request anonymous.
-            if (identity?.IsAuthenticated != true || !int.TryParse(identity.Name?.Split(';')[0], out var userId))
-                return;
+            // leaves the request anonymous, with a reason that RequirePermission reports.
+            if (!int.TryParse(identity.Name?.Split(';')[0], out var userId))
+            {
+                anonymousReason = identity.Name == null
+                    ? "You are signed in without a user name; please sign in again."
+                    : "Your sign-in does not carry a valid user id; please sign in again.";
+                return;
+            }
 
             user = db.Users.Find(userId);
+            if (user == null)
+            {
+                anonymousReason = $"Your sign-in refers to user {userId}, which no longer exists; please sign in again.";
+                return;
+            }
+
             // The membership with the lowest AccountId is the default until SetMembership replaces
             // it.
-            membership = user?.Accounts.OrderBy(a => a.AccountId).FirstOrDefault();
+            membership = user.Accounts.OrderBy(a => a.AccountId).FirstOrDefault();
         }
     }
 
@@ -129,9 +167,16 @@
 
         public void AuthorizeAccount(string accountName)
         {
+            if (string.IsNullOrWhiteSpace(accountName))
+                throw new ArgumentException("An account name is required.", nameof(accountName));
+
+            var user = securityContext.User;
+            if (user == null)
+                throw new UnauthorizedAccessException($"You must be logged in to open account \"{accountName}\".");
+
             // Matches the account name exactly against the user's own memberships, so an account
             // the user does not belong to looks the same as one that does not exist.
-            var membership = securityContext.User?.Accounts.FirstOrDefault(a => a.Account.Name == accountName);
+            var membership = user.Accounts.FirstOrDefault(a => a.Account.Name == accountName);
             if (membership == null)
                 throw new ResourceNotFoundException("Account \"{0}\" not found or access denied.", accountName);
 
@@ -143,8 +188,12 @@
         /// </summary>
         public void AuthorizeSystemAccount()
         {
+            var user = securityContext.User;
+            if (user == null)
+                throw new UnauthorizedAccessException("You must be logged in to open the system account.");
+
             // Only a membership in the account whose AccountId is 1 qualifies.
-            var membership = securityContext.User?.Accounts.FirstOrDefault(a => a.AccountId == 1);
+            var membership = user.Accounts.FirstOrDefault(a => a.AccountId == 1);
             if (membership == null)
                 throw new ResourceNotFoundException("System account not found or access denied.");
 
